A waybill sync header can only be compared as a whole. Two headers that carry the same waybill number but differ in their base data count as different, and nothing on the type says how headers rank by waybill number. Code that wants to find headers sharing a waybill number, or to go through them in waybill order, has to spell out that rule itself each time. Let callers match headers on the waybill number alone and sort them by it, using the standard collection and LINQ calls. Existing equality, hash values and the serialized form must stay as they are.

WordPressWaybillSyncHeader adds one piece of data to its base, WaybillNumber, and folds it into equality. The typed Equals defers to the LongIdSyncHeader comparison and looks at WaybillNumber only once that has returned true. GetHashCode follows the same idea by multiplying the base hash by 397 and combining it with the number. That suits a sync that asks whether a header has changed, but it gives no way to ask the narrower question of whether two headers belong to the same waybill.

The narrower question is a natural one here. The waybill header service hands back its headers in a dictionary keyed by long, so nothing in that shape stops two entries from carrying the same waybill number. Spotting such a pair, or walking the values in waybill order, currently needs a hand-written key selector or comparison at each place. The rule belongs beside the property it is about.

Take two headers whose ids are 10 and 11, both with WaybillNumber 500. The base comparison probably looks at the id, so today Equals stops there and returns false without ever reaching the number. With the new SameWaybillNumber comparer the same pair is equal, and both hash to 500, because an int hashes to itself. Grouping the dictionary values with that comparer therefore puts the two in one group, where grouping by default equality keeps them apart.

I don't want to loosen Equals or the operators to get this. The sync presumably relies on whole-header equality to notice differences, and ignoring the base part would make distinct headers collapse into one. Implementing IComparable on the class is tempting for the sorting half, but then CompareTo would return zero for two headers that Equals calls different, and sorted collections would pick up that ordering silently. An explicitly requested comparer leaves every default alone and makes the choice readable at the call site.

So the class gets two static properties, SameWaybillNumber typed as IEqualityComparer and WaybillNumberOrder typed as IComparer, both backed by one shared instance of a private nested class. Callers see only the standard interfaces, which is what Distinct, GroupBy, Dictionary, OrderBy and List.Sort accept. One class serving both keeps matching and ordering in agreement: Compare yields zero exactly when Equals yields true. The generic interfaces need System.Collections.Generic, which joins the existing usings.

Ordering goes through CompareTo on the two ints and not through subtraction. For ordinary numbers such as 7 and 12 either would give a negative result, but int.MinValue minus 1 wraps round to a positive value in unchecked arithmetic and would rank the smallest number last. CompareTo returns a negative value there too. Waybill numbers that low are unlikely, yet the property is a plain int and puts no limit on what it holds, so the safe form costs nothing.

Nulls need a settled answer, since these interfaces can be handed them. Two nulls match, a null never matches a header, and a null sorts ahead of any header, which is the usual .NET convention. Hashing a null throws ArgumentNullException, as the IEqualityComparer contract describes for reference types. I use ReferenceEquals for these checks because the class overloads the equality operator, and a plain identity test keeps the comparer clear of that whole-header logic.

A number of 0 deserves a mention. WaybillNumber is an int, so a header on which nobody has set it reads 0, and the comparer treats all such headers as sharing one waybill. Whether 0 means "no waybill yet" is not something this class states, so I don't build that meaning in. The property's documentation says that 0 is matched like any other value, and a caller looking for real duplicates can filter those headers out first if that is how the data works.

The serialized form is untouched. The type is a DataContract whose members opt in through DataMember, and the new members are static and carry no such attribute, so WaybillNumber remains the only member this class marks. The nested comparer is itself marked Serializable, because a dictionary built with it holds a reference to it, and the headers are already Serializable. The comments beside the typed Equals and the hash also gain a pointer, so nobody mistakes the whole-header hash for the one the comparer uses.

Tests should pin the pair above: ids 10 and 11 with number 500 are equal and hash alike under SameWaybillNumber, while Equals still reports them as different. Numbers 500 and 501 on the same id must not match. Sorting 12, null, 7 with WaybillNumberOrder should give null, 7, 12, and int.MinValue should come before 1. Two nulls should match, null against a header should not in either argument position, and GetHashCode on null should throw. A last check that the existing hash of a header is unchanged guards the default path.

@@ -2,9 +2,11 @@
  * Extends the long-keyed sync header with a waybill number and makes that number part of equality
  * and hashing. Equals first defers to the LongIdSyncHeader comparison and then compares
  * WaybillNumber. Equals(object) adds an exact type check, and the == and != overloads route
- * through ReferenceEquals null checks into those methods.
+ * through ReferenceEquals null checks into those methods. SameWaybillNumber and WaybillNumberOrder
+ * match and sort headers by the waybill number alone and leave the default equality untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -17,6 +19,25 @@
         [DataMember]
         public int WaybillNumber { get; set; }
 
+        private static readonly WaybillNumberComparer NumberComparer = new WaybillNumberComparer();
+
+        /// <summary>
+        /// Matches headers by WaybillNumber alone and ignores the base header data. A number of 0
+        /// is matched like any other value.
+        /// </summary>
+        public static IEqualityComparer<WordPressWaybillSyncHeader> SameWaybillNumber
+        {
+            get { return NumberComparer; }
+        }
+
+        /// <summary>
+        /// Sorts headers by ascending WaybillNumber; a null sorts before any header.
+        /// </summary>
+        public static IComparer<WordPressWaybillSyncHeader> WaybillNumberOrder
+        {
+            get { return NumberComparer; }
+        }
+
         #region Equality Members
 
         public bool Equals(WordPressWaybillSyncHeader other)
@@ -24,7 +45,8 @@
             if (!base.Equals(other))
                 return false;
 
-            // Reached only once the base comparison has returned true.
+            // Reached only once the base comparison has returned true. SameWaybillNumber is the
+            // comparer that looks at the number alone.
             return WaybillNumber == other.WaybillNumber;
         }
 
@@ -93,8 +115,41 @@
             unchecked
             {
                 // An int hashes to itself, so a base hash of 1 and WaybillNumber 5 give 1 * 397 ^
-                // 5 = 392.
+                // 5 = 392. SameWaybillNumber does not use this value; it hashes the number alone.
                 return (base.GetHashCode() * 397) ^ WaybillNumber.GetHashCode();
+            }
+        }
+
+        #endregion
+
+        #region Waybill Number Comparison
+
+        // Serializable because a dictionary built with this comparer keeps a reference to it.
+        [Serializable]
+        private sealed class WaybillNumberComparer : IEqualityComparer<WordPressWaybillSyncHeader>, IComparer<WordPressWaybillSyncHeader>
+        {
+            public bool Equals(WordPressWaybillSyncHeader x, WordPressWaybillSyncHeader y)
+            {
+                return Compare(x, y) == 0;
+            }
+
+            public int GetHashCode(WordPressWaybillSyncHeader obj)
+            {
+                if (ReferenceEquals(obj, null))
+                    throw new ArgumentNullException("obj");
+                return obj.WaybillNumber.GetHashCode();
+            }
+
+            public int Compare(WordPressWaybillSyncHeader x, WordPressWaybillSyncHeader y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (ReferenceEquals(x, null))
+                    return -1;
+                if (ReferenceEquals(y, null))
+                    return 1;
+                // CompareTo, because subtracting the numbers could overflow.
+                return x.WaybillNumber.CompareTo(y.WaybillNumber);
             }
         }
 
